When an option is set to wait for confirmation, scrolling it already changes the setting's value, and a player who leaves without confirming has no way back to the value in force. Let menu code find out whether such a change is pending and drop it, so that abandoned choices do not linger.

SetSettingToSelectedOption writes Menu.currentSelection into setting.Value on every selection change, and only calls ApplyAndSave when applyImmediate is true. With applyImmediate false, the setting therefore holds a value that nobody has confirmed. The value last applied is remembered in lastAppliedValue, but that field is private, so a menu that wants a cancel action can neither see the difference nor undo it.

The baseline is already there, so I only need to expose the comparison and add a way back. I prefer this to holding back the write to setting.Value until confirmation, because onChangePresave runs right after that write and its subscribers probably read the new value. ResetToDefault is no substitute either: it goes to the default, not to what the player had before scrolling. For the way back I set Menu.currentSelection to lastAppliedValue and call SetSettingToSelectedOption, so the setting, the hook and the display follow the same path as an ordinary change.

Take lastAppliedValue 1 and a scroll to index 3 with applyImmediate false. Today setting.Value becomes 3 and stays 3 if the player walks away. With the change, HasUnappliedChange is true at that point, and DiscardUnapplied puts both the selection and setting.Value back to 1, after which the property is false. If the player scrolls to 3 and back to 1 unaided, nothing is pending and discarding returns at once, without running onChangePresave.

Before initialisation lastAppliedValue may still be 0, which is no real baseline, so the property also requires initialised; otherwise an early discard could overwrite a stored 2 with 0. If the list of options shrinks while a change is pending, the old index may no longer fit, and that still has to be checked for any option that uses both. Existing callers construct their options to apply at once and see no difference. A test should pin down the restored value, a single onChangePresave call per discard, and that nothing is applied or saved.

@@ -21,6 +21,14 @@
     /// then 2 again applies nothing the second time.
     /// </summary>
     private int lastAppliedValue;
+    /// <summary>
+    /// True while the setting holds a value that has not been applied and saved yet. Always false
+    /// before Initialize, when there is no baseline to compare against.
+    /// </summary>
+    public bool HasUnappliedChange
+    {
+        get { return initialised && lastAppliedValue != setting.Value; }
+    }
     protected bool applyImmediate = true;
 
     public SettingsOption(SettingInfo settingClass, bool wrapSelection, string selectionChangeSFX, bool applyImmediately = true) : base()
@@ -166,6 +174,18 @@
         Refresh();
     }
 
+    public void DiscardUnapplied()
+    {
+        // Goes through SetSettingToSelectedOption so that onChangePresave also sees the restored
+        // value. Nothing is applied or saved, because the value equals lastAppliedValue again.
+        if (!HasUnappliedChange)
+        {
+            return;
+        }
+        Menu.currentSelection = lastAppliedValue;
+        SetSettingToSelectedOption();
+    }
+
     public void ResetToDefault()
     {
         // Saves only when ResetToDefault reports a change. The baseline is then synced, so
